The stage-01 keypad lock gives no sign of what has been entered. A player taps the buttons, then OK, and only learns on a wrong answer that the whole entry was thrown away. They never see how many presses counted or which buttons they were.

The lock should show the entry as it builds, one position per press, each showing which button was pressed. A rejected entry should blink briefly during the existing error pause and then clear. Reopening the lock should show an empty entry.

Scenes that have no such display set up must behave exactly as they do now.

Today the lock keeps everything in the private `pushes` list. `OnBtn` adds the button number to it and briefly turns on `btns[num]`, the pressed-look object. `BtnCheck` compares `pushes` with `answers` once OK has been pressed. The only visual result of a press is that 0.1 second flash of the button itself, and `IOnBtn` then turns it off again. Nothing shows how long the entry is or what it contains. For a sequence of six presses on what is effectively a two-button pad, that is hard on the player. A stray double tap or a missed tap only surfaces as an error at the end.

The cause is structural rather than a bug. The recorded state in `pushes` is never projected onto anything in the scene. So the fix is a display that mirrors `pushes`, kept in sync wherever `pushes` changes. That happens in three spots: the `Add` in `OnBtn`, the `Clear` in `Init`, and the `Clear` in the mismatch branch of `BtnCheck`.

For the scene side I want something a designer can wire in the inspector, in the same way as `btns`, `cols` and `okbtn`. That means a new public `List<GameObject>` of slot objects, one per position. Each slot is turned on when its position holds a press. The children of a slot stand for button numbers, and only the child whose index equals the pressed number is turned on. A slot can therefore show a 0 or a 1, or any other button number if more buttons are added, with no new types and no text rendering. It uses only `SetActive`, `transform`, `childCount`, `GetChild` and `gameObject`, all plain UnityEngine calls.

I considered a single row of plain lamps that only counts presses. It is simpler, but it does not tell the player which button registered. With only two buttons, the value is the interesting part. I also considered a text object showing the digits. That would tie the lock to a particular text component and font setup that this class does not touch today. The child-index approach keeps the visuals entirely in the designer's hands.

The new field defaults to an empty list, and the display helper loops over `slots.Count`. Scenes that never assign slots therefore see no change at all. That matters because the stage is also driven headlessly. Those runs press `OnBtn 0` then OK and expect the error path. They also press 1, 0, 1, 1, 0, 1 then OK and expect `共通セリフ 4` afterwards. Neither path gains extra waiting time or new calls into `mana`, so both should behave as before.

The mismatch branch needs care. `pushes.Clear()` runs immediately, before `IInputError` starts. The comment says the next attempt must start from an empty sequence, and that must stay true. To blink the rejected entry I take a copy of `pushes` just before the clear and hand it to `IInputError` as a parameter. The coroutine is private and only started from `BtnCheck`, so changing its signature affects nobody else.

The display helper takes the sequence to draw as a parameter instead of always reading `pushes`. The same method can then draw the live entry and the rejected copy.

The blink has to fit inside the existing 0.8 second pause. I replace the single `WaitForSeconds(0.8f)` with four steps of 0.2 seconds. On even steps the slots are hidden and on odd steps they are drawn from the copy. The colliders, `errorobj`, the toolbars and `allblocker` are restored after the same total time as before. After the loop the slots are drawn from `pushes`, which is empty by then, so they all go dark.

Take a single press of button 0 followed by OK. Today `pushes` becomes [0], `BtnCheck` finds it unequal to `answers`, clears `pushes`, shows `errorobj` and waits 0.8 seconds. Nothing on screen ever showed that one press was recorded.

With the display, the press lights slot 0 with its child 0. When the mismatch hits, the copy [0] is kept. The slot goes off at once, back on at 0.2 seconds, off at 0.4 and on at 0.6. At 0.8 seconds everything is cleared together with the rest of the error UI.

Now take the correct entry 1, 0, 1, 1, 0, 1. Slots 0 to 5 light up in turn showing children 1, 0, 1, 1, 0 and 1. On OK the match branch runs, and I leave that branch untouched. The slots stay lit with the accepted code while `mana.LockAfter()` takes over, which reads as a natural confirmation.

`Init` currently only clears `pushes`. It probably runs whenever the manager sets up or reopens the lock. Once slots exist it must also redraw them, or a previous partial entry would still be shown over an empty `pushes`. So `Init` clears and then redraws from the empty list.

One corner remains. If `Init` were called during an error blink, the running coroutine could briefly redraw the old rejected entry. It still ends by drawing from `pushes`, so the display settles empty. I accept that rather than tracking and stopping the coroutine, since the error pause also blocks the UI through `allblocker`.

More presses than slots is another edge. If a player enters seven presses and there are six slots, the seventh is recorded but not drawn. That is harmless, because a seven-press entry can never equal the six-entry `answers` and will be rejected on OK anyway. A pressed number with no matching child simply leaves the slot lit with no child showing, which does not break anything.

The file's header comment describes what a press and a mismatch do, so it has to mention the slot display and the blink. Otherwise it would understate the behaviour.

A test with two or three slot objects, each with two children, should pin this down. It should check that after presses 1 then 0, slot 0 shows only child 1, slot 1 shows only child 0, and slot 2 is off. A second case should check that at 0.8 seconds after a wrong OK every slot is off. It should also check that with no slots assigned, the existing wrong-then-right sequence still ends in `共通セリフ 4`.

@@ -2,9 +2,11 @@
  * Records the order in which keypad buttons are pressed and, when the OK button is pressed, checks
  * that order against a fixed answer list. Each press plays a sound, briefly shows the button's
  * pressed object and disables every collider in cols until a coroutine restores them, so
- * overlapping taps are ignored. A match disables input for good and calls the manager's LockAfter.
- * A mismatch clears the recorded presses, shows an error object and hides or blocks the UI for 0.8
- * seconds.
+ * overlapping taps are ignored. The recorded presses are mirrored in the slots list: one slot per
+ * position, showing the child whose index is the pressed button number. A match disables input for
+ * good, leaves the slots lit and calls the manager's LockAfter. A mismatch clears the recorded
+ * presses, shows an error object, blinks the rejected entry in the slots and hides or blocks the UI
+ * for 0.8 seconds, after which the slots are cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     public List<Collider> cols = new List<Collider>();
     public GameObject okbtn;
     public GameObject errorobj;
+    /// <summary>
+    /// One object per input position. A slot is active while its position holds a press, and only
+    /// its child with the pressed button number as index is active. May be left empty.
+    /// </summary>
+    public List<GameObject> slots = new List<GameObject>();
 
     private List<int> pushes = new List<int>();
     /// <summary>
@@ -31,6 +38,8 @@
     public void Init()
     {
         pushes.Clear();
+        // Drop whatever a previous attempt left on the display.
+        ShowSlots(pushes, true);
     }
 
     public void OnBtn(int num)
@@ -41,6 +50,7 @@
         // the press animation.
         CollDisActive();
         pushes.Add(num);
+        ShowSlots(pushes, true);
         StartCoroutine(IOnBtn(num));
     }
 
@@ -97,6 +107,8 @@
             else
             {
                 AudioController.Play("Error");
+                // Keep the rejected sequence so the slots can blink it during the error pause.
+                List<int> failed = new List<int>(pushes);
                 // The next attempt starts from an empty sequence, so no presses carry over from
                 // the failed one.
                 pushes.Clear();
@@ -107,14 +119,21 @@
                 // Together with the hidden toolbars, this keeps the player from acting until
                 // IInputError undoes it.
                 mana.up_screen.allblocker.SetActive(true);
-                StartCoroutine(IInputError());
+                StartCoroutine(IInputError(failed));
             }
         }
     }
 
-    private IEnumerator IInputError()
+    private IEnumerator IInputError(List<int> failed)
     {
-        yield return new WaitForSeconds(0.8f);
+        // Four 0.2 second steps keep the pause at 0.8 seconds while the rejected entry blinks.
+        for (int a = 0; a < 4; a++)
+        {
+            ShowSlots(failed, a % 2 == 1);
+            yield return new WaitForSeconds(0.2f);
+        }
+        // pushes was cleared in BtnCheck, so this turns every slot off.
+        ShowSlots(pushes, true);
         for (int a = 0; a < cols.Count; a++)
         {
             cols[a].enabled = true;
@@ -124,4 +143,25 @@
         mana.ui.tool.action.obj.SetActive(true);
         mana.up_screen.allblocker.SetActive(false);
     }
+
+    /// <summary>
+    /// Draws seq into the slots. Slots past the end of seq, or every slot when visible is false,
+    /// are turned off.
+    /// </summary>
+    private void ShowSlots(List<int> seq, bool visible)
+    {
+        for (int a = 0; a < slots.Count; a++)
+        {
+            bool filled = visible && a < seq.Count;
+            slots[a].SetActive(filled);
+            if (filled)
+            {
+                Transform slot = slots[a].transform;
+                for (int b = 0; b < slot.childCount; b++)
+                {
+                    slot.GetChild(b).gameObject.SetActive(b == seq[a]);
+                }
+            }
+        }
+    }
 }
